The flags editor and the item type editor each carry their own copy of the same drop-down handling: the edit style, the lookup of the forms editor service, the borderless list, showing it, reading the result and disposing of it. The flags editor also keeps a second list of numeric values that has to stay in step with its check boxes by position. Have the common handling live in one place, so that each editor holds only what is particular to it, and drop the parallel bookkeeping. What the user sees and the values returned must stay as they are.

Two editors here do the same job with different lists. ADXIEFlagsEditor shows a CheckedListBox and ADXIEItemTypeEditor shows a plain ListBox, but around those lists the steps match almost line for line. Both answer GetEditStyle with DropDown, both ask the provider for IWindowsFormsEditorService, both hand the value back when a service is missing, both set BorderStyle.None, both call DropDownControl, and both read the outcome before disposing of the control.

The duplication matters because the order of those steps is significant. The selection has to be read after DropDownControl returns and before Dispose runs. That rule is now written out twice, mixed in with code that fills the lists, so anyone adjusting how a drop-down is shown has to find both copies and keep them equal. A third list editor would most likely start life as another copy.

The flags editor has a second awkwardness of its own. It fills an ArrayList called members with the bits of each non-zero enum member while adding the member's name to the list box, and afterwards walks CheckedIndices and uses each index to look into members. That works only while both collections grow together and the list box keeps insertion order. Turning on sorting in that list, which the other editor does for its own, would silently pair names with the wrong bits.

I want a small abstract base, ADXIEDropDownListEditor, that owns the whole sequence and leaves two questions to the derived class: what list to show, and what value the closed list stands for. CheckedListBox derives from ListBox, so one signature serves both editors. The base then has the edit style, the service lookup, the border, the call to DropDownControl and the disposal, each written once.

The obvious alternative is a static helper that takes a filled list and shows it. That would remove only a line or two from each editor, since GetEditStyle, the service lookup and the early return would remain in both, and the rule about reading before disposing would still rest with each caller. Another option is to derive one editor from the other, but neither is a special case of the other, and the item type editor would inherit enum handling it has no use for. A shared parent describes the relation honestly.

The early returns need some care, because the two conditions differ. The flags editor gives up when the editor service or the value is null; the item type editor gives up when the editor service or the type discovery service is null, and it accepts a null value. The base can check only the editor service. So the list-building method may return null to say there is nothing to show, and the base then returns the value it was given. The null value test stays with the flags editor and the discovery test with the item type editor.

One small shift follows from this. At present the item type editor asks for both services before testing either, and afterwards it asks for the discovery service only once the editor service is known to exist. The result is the incoming value in either case, so nobody using the property grid can tell the difference. I consider that acceptable.

The item type editor also needs the editor service while it builds its list, because its MouseUp handler calls CloseDropDown. I pass the service to the list-building method as a parameter instead of storing it in a field. An editor instance may be used for more than one edit, and a field would keep state alive between them for no gain. The anonymous delegate captures the parameter exactly as it captures the local today, and the flags editor simply ignores it.

For the flags result I rely on what the list already holds. Each item is the string from Enum.GetName, so every checked item can be turned back into its value with Enum.Parse on the same enum type and combined into the bits. No position is involved any more, and the ArrayList goes. If an enum gives two names to one value, GetName yields one and the same name for both entries, and parsing it gives the same bits twice, which a bitwise or absorbs.

Take an enum with None = 0, A = 1 and B = 2, and a current value of 3. Under the present lines the list shows A and B, both checked, and members holds 1 and 2. If the user clears B, CheckedIndices contains only 0, members[0] is 1, and the result is A. With the new lines the list looks the same, the only checked item is the string "A", it parses to 1, and the result is again A. If the user clears both, the loop adds nothing in either version and Enum.ToObject receives 0, which is None.

Some existing behaviour of that editor is worth naming so that it is not changed by accident. A value with a bit that no member covers, say 9 in that same enum, loses the stray bit once the list closes, because the result is built only from checked members. A member that combines others still contributes all its bits while its own box is checked. Both follow from starting at zero and or-ing the checked members, and that part is kept.

For the item type editor, suppose the value is "Shop.OldBar" and the discovered types contain only "Shop.NewBar". Assigning SelectedItem finds no match, so it stays null, and closing without a choice returns "Shop.OldBar" today. Falling back to the incoming value when SelectedItem is null gives the same answer, and picking "Shop.NewBar" returns that string in both cases. The border is now set after the list has been filled instead of before, but still before the list is handed to the drop-down, so it appears without a border as it does now.

Outside these lines little should need attention. ADXIEHTMLDocEvents names ADXIESupportedEventsEditor in its Editor attribute and ADXIECommands names ADXIECommandsCollectionEditor2; neither type changes its name or its constructor. The former probably gets its behaviour from the flags editor and so picks up the shared handling through inheritance. With ArrayList gone, the System.Collections import is probably no longer needed, since foreach over the discovered types and the checked items does not require it; the compiler will settle that.

A test can drive both editors with a stub provider and a stub editor service whose DropDownControl manipulates the list it receives. It should pin down that a missing editor service, a null flags value and a missing discovery service each return the incoming value without opening anything. It should also check that clearing one box and clearing all boxes give the expected enum values, that a type name absent from the list survives an untouched drop-down, and that the control is disposed of once the edit returns.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
@@ -35,45 +34,81 @@
 	}
 
 	/// <summary>
+	/// Base of the editors that show a borderless list in a drop-down and take the new value from
+	/// it once it is closed.
+	/// </summary>
+	internal abstract class ADXIEDropDownListEditor : UITypeEditor
+	{
+		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
+		{
+			return UITypeEditorEditStyle.DropDown;
+		}
+
+		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
+		{
+			IWindowsFormsEditorService edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
+			if (edSvc == null)
+			{
+				return value;
+			}
+			ListBox listBox = CreateListBox(context, provider, edSvc, value);
+			if (listBox == null)
+			{
+				return value;
+			}
+			listBox.BorderStyle = BorderStyle.None;
+			edSvc.DropDownControl(listBox);
+			value = GetEditedValue(listBox, value);
+			listBox.Dispose();
+			return value;
+		}
+
+		/// <summary>
+		/// Creates the filled list, or returns null to leave the value as it is.
+		/// </summary>
+		protected abstract ListBox CreateListBox(ITypeDescriptorContext context, IServiceProvider provider, IWindowsFormsEditorService edSvc, object value);
+
+		/// <summary>
+		/// Returns the value the closed list stands for; value is the one before the edit.
+		/// </summary>
+		protected abstract object GetEditedValue(ListBox listBox, object value);
+	}
+
+	/// <summary>
 	/// Drop-down list of check boxes, one for each non-zero member of the property's [Flags] enum;
 	/// the value becomes the members checked, or the zero member when none is.
 	/// </summary>
-	internal class ADXIEFlagsEditor : UITypeEditor
-	{
-		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
-		{
-			return UITypeEditorEditStyle.DropDown;
-		}
-
-		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
-		{
-			IWindowsFormsEditorService edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
-			if (edSvc == null || value == null)
-			{
-				return value;
+	internal class ADXIEFlagsEditor : ADXIEDropDownListEditor
+	{
+		protected override ListBox CreateListBox(ITypeDescriptorContext context, IServiceProvider provider, IWindowsFormsEditorService edSvc, object value)
+		{
+			if (value == null)
+			{
+				return null;
 			}
 			Type enumType = value.GetType();
 			long bits = Convert.ToInt64(value);
 			CheckedListBox listBox = new CheckedListBox();
 			listBox.CheckOnClick = true;
-			listBox.BorderStyle = BorderStyle.None;
-			ArrayList members = new ArrayList();
 			foreach (object member in Enum.GetValues(enumType))
 			{
 				long memberBits = Convert.ToInt64(member);
 				if (memberBits != 0)
 				{
-					members.Add(memberBits);
 					listBox.Items.Add(Enum.GetName(enumType, member), (bits & memberBits) == memberBits);
 				}
 			}
-			edSvc.DropDownControl(listBox);
-			bits = 0;
-			foreach (int index in listBox.CheckedIndices)
-			{
-				bits |= (long)members[index];
-			}
-			listBox.Dispose();
+			return listBox;
+		}
+
+		protected override object GetEditedValue(ListBox listBox, object value)
+		{
+			Type enumType = value.GetType();
+			long bits = 0;
+			foreach (string name in ((CheckedListBox)listBox).CheckedItems)
+			{
+				bits |= Convert.ToInt64(Enum.Parse(enumType, name));
+			}
 			return Enum.ToObject(enumType, bits);
 		}
 	}
@@ -104,24 +139,17 @@
 	/// bar classes (for an ADXIEBarItem) or both (otherwise), as found by the designer's type
 	/// discovery service.
 	/// </summary>
-	internal class ADXIEItemTypeEditor : UITypeEditor
-	{
-		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
-		{
-			return UITypeEditorEditStyle.DropDown;
-		}
-
-		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
-		{
-			IWindowsFormsEditorService edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
+	internal class ADXIEItemTypeEditor : ADXIEDropDownListEditor
+	{
+		protected override ListBox CreateListBox(ITypeDescriptorContext context, IServiceProvider provider, IWindowsFormsEditorService edSvc, object value)
+		{
 			ITypeDiscoveryService discovery = (ITypeDiscoveryService)provider.GetService(typeof(ITypeDiscoveryService));
-			if (edSvc == null || discovery == null)
-			{
-				return value;
+			if (discovery == null)
+			{
+				return null;
 			}
 			object instance = context != null ? context.Instance : null;
 			ListBox listBox = new ListBox();
-			listBox.BorderStyle = BorderStyle.None;
 			listBox.Sorted = true;
 			listBox.MouseUp += delegate { edSvc.CloseDropDown(); };
 			foreach (Type type in discovery.GetTypes(typeof(ADXIEUserControl), false))
@@ -134,13 +162,12 @@
 				}
 			}
 			listBox.SelectedItem = value;
-			edSvc.DropDownControl(listBox);
-			if (listBox.SelectedItem != null)
-			{
-				value = listBox.SelectedItem;
-			}
-			listBox.Dispose();
-			return value;
+			return listBox;
+		}
+
+		protected override object GetEditedValue(ListBox listBox, object value)
+		{
+			return listBox.SelectedItem ?? value;
 		}
 	}
 
